The time zone offset in the organization data is always the server's offset at the moment the code runs. A document that carries an earlier or later time can therefore get the offset of the wrong season: one dated in January but produced in July gets the summer offset. Whoever asks for the organization data should be able to give the document's time and get the offset that holds at that time, with the practice's adjustment still applied. Where no time is given, or the time was never set, the result must stay as it is today.

The offset comes from `TimeZoneInfo.Local.GetUtcOffset(DateTime.Now).Hours` plus `practiceSettings.InTimeZoneAdj`. The clock reading is fixed inside the expression, and `CreateOrganizationData` takes only an object context and a hint, so a caller has no way to say which moment the offset is meant for. For a document stamped with the present time that is correct. For one stamped with any other time it is correct only if both moments fall on the same side of a daylight saving change.

Take a server on US Eastern time and a practice whose adjustment is -1. In July the present line gives -4 + -1 = -5, whatever the document is dated. For a document of 15 January the server's offset is -5, so the right value is -6. With the document's time passed in, the new code gives -6 for that date, and still -5 for a document dated 15 July. On a server in a zone without daylight saving the two agree all year, which makes the gap easy to overlook.

I add an overload of `CreateOrganizationData` with a third argument for the document's time and let the existing two-argument method call it with null. The header mapper calls the two-argument form today, and the mapper is also handed out through the `Organization` property of the data mappers, so that signature has to keep working with the same result. An optional parameter on the existing method would serve the source just as well, but it would change the compiled signature for assemblies that are not rebuilt. A separate overload avoids that.

A settable time on the mapper would be the other obvious route. I don't want it: one mapper instance probably serves several documents through that property, and a time left over from one document would silently shape the next. The time belongs to the call, next to the hint, which is also a per-document value.

The argument is nullable because a document may simply have no time. I also treat `DateTime.MinValue` as no time. A plain `DateTime` that was never filled in has that value, and asking for the offset of a day in the year 1 would return something that looks plausible and means nothing. Both cases fall back to `DateTime.Now`, which is exactly what the two-argument method uses, so it gets the offset it gets now.

The kind of the `DateTime` matters as well. `GetUtcOffset` on the local zone takes a value marked as UTC and converts it first, while a local or unspecified value is read as the server's local time. That is reasonable here, but a caller should know it, so the parameter comment says so. One consequence is that a document time recorded in the practice's own clock and left unspecified can get the offset from the wrong side of a changeover within the few hours around it. Correcting for that would need a decision on how such times are stored, and I leave it alone.

The server part goes into a small private helper that returns whole hours, and the addition of `InTimeZoneAdj` stays in the initializer. That keeps the sum in the same form as before and means the helper assumes nothing about the type of the setting. The helper still reads `.Hours`, so a half-hour zone loses its minutes just as it does now. `TimeZoneOffset` counts in hours together with the adjustment, and changing that would alter the meaning of the value for whoever writes it out, which is a different matter from the one at hand.

The comments need care too. The summary of the existing method speaks of the server's offset from UTC without saying when; it should now say the present offset, since the two methods differ in precisely that. The class summary gets a line on the choice. The header keeps today's value until its mapper passes a time, and that step still has to be checked against where the document's time is known.

A test should pin down the difference between two results rather than absolute values, because the local zone depends on the machine. For a January and a July time, `TimeZoneOffset` minus the adjustment should equal the `Hours` of `TimeZoneInfo.Local.GetUtcOffset` for the same time. Null and `DateTime.MinValue` should both give what the two-argument method gives, and `CustomerNumber` and `Name` should be the same through either method.

@@ -9,7 +9,8 @@
 namespace FrameworkBO.Util.ClincalDocument.FieldMapping
 {
     /// <summary>
-    /// Turns the practice settings into OrganizationData for the document header (custodian).
+    /// Turns the practice settings into OrganizationData for the document header (custodian). The time zone offset
+    /// in it is that of the present moment or, when the caller gives one, that of the document's own time.
     /// </summary>
     public class OrganizationDataMapper
     {
@@ -23,9 +24,24 @@
         /// <summary>
         /// The practice settings the hint names, or the practice's settings when it names none; null when there
         /// are none. The customer number is the registration's (product parameter RegistrationCustomerNumber); the
-        /// time zone offset is the server's offset from UTC plus the practice's adjustment in hours.
+        /// time zone offset is the server's present offset from UTC plus the practice's adjustment in hours.
         /// </summary>
         public OrganizationData CreateOrganizationData(ObjectContext objectContext, CcdHintItem practiceSettingsHint)
+        {
+            return CreateOrganizationData(objectContext, practiceSettingsHint, null);
+        }
+
+        /// <summary>
+        /// The same data for a document that has a time of its own: the time zone offset is the server's offset from
+        /// UTC at that time, daylight saving included, plus the practice's adjustment in hours.
+        /// </summary>
+        /// <param name="objectContext">The context the settings are read from.</param>
+        /// <param name="practiceSettingsHint">Names the practice settings; may be null.</param>
+        /// <param name="documentTime">
+        /// The document's time, read as the server's local time unless it is marked as UTC. Null or a time that was
+        /// never set (DateTime.MinValue) stands for the present moment.
+        /// </param>
+        public OrganizationData CreateOrganizationData(ObjectContext objectContext, CcdHintItem practiceSettingsHint, DateTime? documentTime)
         {
             Guid practiceSettingsUid;
             PracticeSettings practiceSettings = practiceSettingsHint != null && Guid.TryParse(practiceSettingsHint.Uid, out practiceSettingsUid)
@@ -40,7 +56,7 @@
             {
                 CustomerNumber = GetCustomerNumber(objectContext),
                 Name = practiceSettings.Name,
-                TimeZoneOffset = TimeZoneInfo.Local.GetUtcOffset(DateTime.Now).Hours + practiceSettings.InTimeZoneAdj,
+                TimeZoneOffset = GetServerOffsetHours(documentTime) + practiceSettings.InTimeZoneAdj,
                 PhoneNumbers = new List<PhoneData>()
             };
             Address mainAddress = practiceSettings.MainAddress;
@@ -65,6 +81,17 @@
             return organizationData;
         }
 
+        /// <summary>
+        /// The server's offset from UTC in whole hours at the document's time, or at the present moment when the
+        /// document has no time.
+        /// </summary>
+        private static int GetServerOffsetHours(DateTime? documentTime)
+        {
+            bool hasDocumentTime = documentTime.HasValue && documentTime.Value != DateTime.MinValue;
+            DateTime offsetTime = hasDocumentTime ? documentTime.Value : DateTime.Now;
+            return TimeZoneInfo.Local.GetUtcOffset(offsetTime).Hours;
+        }
+
         private static string GetCustomerNumber(ObjectContext objectContext)
         {
             ListProductParameter customerNumber = new ListProductParameterFactory(objectContext).FindFirst("ParameterName = {0}", "RegistrationCustomerNumber");
